While a name is being edited in the click-to-edit label, there is no way to back out. Enter and leaving the box both accept whatever has been typed, so a mistyped or accidental change gets confirmed unless the user retypes the old text by hand. Pressing Escape should abandon the edit, bring back the text from before it, return to the label and confirm nothing.

The key handler on the text box knows one key: character 13, which calls mainTextBox_LostFocus directly, so Enter and a real focus loss share one way out, and that way accepts the text. Character 27 matches no branch. Clicking the label sizes the box, shows it, hides the label and moves the focus, but records nothing about what the box held at that moment. So two things are missing: a key that means "never mind", and something to go back to.

The tempting source for the old text is tipLabel, since it keeps its text throughout the edit. That would be wrong here. The caller puts a prompt such as "<添加姓名>" or a company name into the label, while the box is given the contact's name separately. Copying the label back would turn a prompt into an editable name. I therefore take the text from the box itself at the click, just before it becomes visible, and leave the label's text alone on cancel.

The order inside the cancel path matters. Putting the old text back can change the measured width and resize the whole control for the box, so UpdateSizeByTipLabel has to come last, when the label is the child on show. Restoring comes before hiding, so the box never closes with abandoned text in it. Hiding a focused box also makes it lose focus, and that must not count as a confirmation. The focus handler should ignore a box that is already hidden, as the Enter path needs the same protection, but this is the point I most want a test on. Escape is also marked as handled, so the character does not go on to the text box.

Take a box holding "abc" that the user changes to "abcd". Today Escape matches nothing, the box stays open with "abcd", and Enter or leaving then accepts it. With the new branch the box goes back to "abc", the label reappears with its own text, and InputConfirm stays silent. With an empty box behind the "<添加姓名>" prompt, typing "x" and pressing Escape leaves the box empty and the prompt in place. Enter still takes its existing branch with the same call.

A test should pin down those two cases, count InputConfirm at zero after Escape and at one after a following click and Enter, and check that the control ends at the label's size plus margins. If a caller assigns the box's text while it is open, Escape returns to the text from the click, which I accept as the plain meaning of cancelling. On a form with a cancel button, Escape probably reaches that button first, so that still has to be checked for any such host. I add no separate cancel event, because an abandoned edit leaves the caller nothing to save.

@@ -30,6 +30,12 @@
 
         private int minimalWidth = 15;
 
+        /// <summary>
+        /// Text the box held when editing began; Escape puts it back. It is taken from the box and
+        /// not from tipLabel, because the label may show a prompt or other text instead.
+        /// </summary>
+        private string textBeforeEdit = "";
+
         public event EventHandler InputConfirm;
 
         public ClickToEditLabel()
@@ -149,6 +155,28 @@
             {
                 this.mainTextBox_LostFocus(null, null);
             }
+            // Character 27 is Escape; it abandons the edit, and Handled keeps the character from
+            // reaching the box.
+            else if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the label without raising InputConfirm and leaves the label's text as it is.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Restoring the text can resize the control for the box, so the label's size is
+            // applied last.
+            mainTextBox.Text = textBeforeEdit;
+            // Once hidden, the box can lose focus without mainTextBox_LostFocus committing.
+            mainTextBox.Visible = false;
+            SetNormalModel();
+            tipLabel.Visible = true;
+            UpdateSizeByTipLabel();
         }
 
         private void mainLabel_SizeChanged(object sender, EventArgs e)
@@ -194,6 +222,7 @@
             // Sizes the box from the helper's current text before showing it, so it opens at the
             // right width.
             UpdateTextBoxSize();
+            textBeforeEdit = mainTextBox.Text;
             mainTextBox.Visible = true;
             tipLabel.Visible = false;
             mainTextBox.Focus();
